Argument lists in Sandcastle link text break when a type contains a comma or space of its own. A generic type such as Dictionary&lt;string, int&gt; or an array such as int[,] is cut into several bogus arguments, so a link to such an overload carries the wrong argument count and type names and probably cannot match its topic.

We want each of these to come through as one argument with its whole type name, with ref, out and params still recognised. Argument text without brackets must give the same results as today. For malformed text with an unclosed bracket, running on to the end is acceptable.

The argument text is cut with a plain `text.Split` on the comma, and every piece goes to `MethodArgumentLink.Parse`. That split has no idea of nesting, so a comma that belongs to a type counts the same as one that separates two arguments. Generic types with more than one type argument and multi-dimensional arrays both contain such commas, and both are ordinary things to find in a method signature.

There is a second cut behind the first. The `MethodArgumentLink` constructor splits its text on single spaces and treats the second word as the type name whenever there are two or more. Fixing only the comma would therefore move the fault instead of curing it: `Dictionary<string, int>` would arrive whole, then be split into `Dictionary<string,` and `int>`, and the type name would become `int>`. Both cuts have to respect brackets for the feature to work at all.

Take the argument text `ref Dictionary<string, int>, int[,]`. Today the comma split gives four pieces: `ref Dictionary<string`, ` int>`, ` int[` and `]`. That makes four arguments, the first marked as ref with the type `Dictionary<string`, the others with fragments for names. With the new splitting there are two pieces, `ref Dictionary<string, int>` and ` int[,]`. The first then falls into the words `ref` and `Dictionary<string, int>`, so it keeps its flag and gets its full type; the second is a single word, `int[,]`, once its leading space is gone. That trimming is probably already done by `Parse`, since a plain list written with a space after the comma depends on it.

I want one small helper, `SplitOutsideBrackets`, that takes the separator as a parameter and serves both cuts. It walks the text once, counts the depth of open brackets, and cuts only at depth zero. Counting angle, curly and square brackets together is enough, because I only need to know whether I am inside something, not to validate the nesting. Curly brackets are included because documentation references often write generics that way. A regular expression would be harder to read for nested generics, and rejoining pieces after a plain split would need the same depth counting anyway. The helper sits in `MethodArgumentLink`, next to the parsing it serves, and is internal so that the comma split can call it too.

For text without brackets the helper has to behave exactly like `Split`, including empty pieces between neighbouring separators and after a trailing one. It always adds the remainder after the last cut, even when that is empty, so `int,` still gives `int` and an empty piece, and the existing null check on `argLink` keeps deciding what gets stored. I also leave the first-word and second-word rule alone: `ref int` still gives the ref flag with `int`, and repeated spaces between words are still not collapsed.

Malformed text needs a decision. A stray closing bracket must not push the depth below zero, or every later separator would be ignored, so the decrement only happens when something is open. An opening bracket that never closes keeps the depth up until the end, so `List<int, string` becomes one argument where today it becomes two. Both readings are guesses about broken input, and I don't think a fallback is worth its extra code.

The type name keeps its text as written, inner spaces included. `LinkParser` compares the `Out`, `Ref` and `Params` flags and feeds `TypeName` back through a `SandcastleFormatedLink`, so it now receives a complete type where it used to get a fragment. Whether every generic spelling then matches the topic's own spelling still has to be checked there; normalising names is a separate question. The comments describing the comma-separated arguments and the word split also need to say that bracketed separators are kept.

Tests should pin down the two-argument example above with its ref flag and both type names, a nested generic such as `Dictionary<string, List<int>>` followed by a further argument, and the curly form. Beside those I want a bracket-free list such as `ref int, string` with unchanged results, a trailing comma, and a stray closing bracket before a comma, which must still separate two arguments.

@@ -3,7 +3,8 @@
  * marker and a leading parenthesized scope and turns + into dots. SandcastleFormatedLink then
  * derives a long name with parenthesized groups and spaces removed, a short name after the last
  * dot, and method arguments from a trailing parenthesis. MethodArgumentLink turns each
- * comma-separated argument into a type name plus a ref, out or params flag. The name properties
+ * comma-separated argument into a type name plus a ref, out or params flag; commas and spaces
+ * inside angle, curly or square brackets stay part of the type name. The name properties
  * hold values only after Parse, and StyleName comes from the LinkInfo given to Parse(LinkInfo).
  */
 using System;
@@ -109,7 +110,8 @@
                 return new MethodArgumentLink[] { };
 
             ArrayList argLinks = new ArrayList();
-            foreach (string argString in text.Split(new char[] { ',' }))
+            // Commas inside brackets belong to a type, as in Dictionary<string, int> or int[,].
+            foreach (string argString in MethodArgumentLink.SplitOutsideBrackets(text, ','))
             {
                 MethodArgumentLink argLink = MethodArgumentLink.Parse(argString);
                 if (argLink != null)
@@ -210,10 +212,10 @@
         private MethodArgumentLink(String text)
         {
 
-            // Splits on single spaces. One word is the type name; with two or more words, the
-            // second is the type name and the first sets a flag only if it is ref, out or params,
-            // so ref int gives Ref and int.
-            string[] parts = text.Split(new char[] { ' ' });
+            // Splits on single spaces outside brackets. One word is the type name; with two or more
+            // words, the second is the type name and the first sets a flag only if it is ref, out
+            // or params, so ref int gives Ref and int.
+            string[] parts = SplitOutsideBrackets(text, ' ');
             _isRef = false;
             _isOut = false;
             _isParams = false;
@@ -250,6 +252,36 @@
             return new MethodArgumentLink(text);
         }
 
+        // Works like string.Split for one separator, but keeps separators that stand inside <>, {}
+        // or []. A stray closing bracket is ignored; an unclosed one extends to the end of the text.
+        internal static string[] SplitOutsideBrackets(string text, char separator)
+        {
+            ArrayList parts = new ArrayList();
+            int depth = 0;
+            int start = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char symbol = text[index];
+                if (symbol == '<' || symbol == '{' || symbol == '[')
+                {
+                    depth++;
+                }
+                else if (symbol == '>' || symbol == '}' || symbol == ']')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (symbol == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+
+            return parts.ToArray(typeof(string)) as string[];
+        }
+
         // имя типа параметра
         public string TypeName
         {
